The localiser test says it covers controls, tool strip items and menus, but the only control inside the form whose text it checks is a label that must stay as it is. Nothing proves that a nested control holding a key gets its text, nor that a tool strip item without a key keeps its own. Nothing covers localising the same form again either, where texts already replaced must survive. Please extend the localiser tests to cover these cases, including a repeated run over controls, strip items and context menus. All present checks should stay.

The localiser test builds a form with a panel, a tool strip with a drop-down, and a context menu, runs `LocaliseControl` once and compares texts. Its name promises controls, tool strip items and menus. For items that promise is kept: `l_dropDown` must read Errors, `l_subItem` must read Cancel and `l_menuItem` must read OK.

For controls it is weaker. The form's own text goes from sOK to OK, but the only control below the form whose text is compared is `l_label`, and the expected value there is plain, the case where nothing may happen. A localiser that sets the text of the form it is handed, and below that touches only tool strip and menu items, would satisfy every one of these assertions while leaving each button and label on the form showing a raw key.

The reverse gap exists for items. Every strip and menu item in the test holds a text that is in the dictionary, so none shows what happens to an item with ordinary wording. The stand-in resource manager returns null for an unknown name, and a null handed straight to an item would blank it. The label guards against that for controls, but items may well be handled by separate code, so they deserve their own check.

For the first gap I put a button with the text sCancel into a group box, and the group box into the panel. Under the present assertions a button like that could keep sCancel and nobody would notice; with the new one it has to read Cancel. The nesting is deliberate: the button is only reached if the walk goes on from the panel into the group box. The group box gets the text plain group, which has no entry, so a container on the path is also checked for staying unchanged.

For the second gap a `ToolStripButton` with the text plain item joins the same strip as the drop-down. Looking up plain item gives null, so the expected text afterwards is still plain item. It sits next to an item that does change, which shows that the strip was visited and that the unchanged text is not just the result of the strip being skipped.

The third case is a repeated run. A form can plausibly be localised more than once, for instance after controls are added to it, though whether the program does so still has to be checked. After the first run the texts are no longer keys, so the second run meets OK, Cancel and Errors where it met sOK, sCancel and s71146000 before. None of those three results is an entry in the dictionary, so each must come out as it went in. Concretely, the button goes from sCancel to Cancel on the first run, and Cancel stays Cancel on the second.

I give this its own test instead of calling the localiser again at the end of the existing one. If it fails, the name says straight away that the repeat is at fault, and the existing test keeps its simple shape of one call followed by its comparisons. Inside the new test the same five assertions run after each of the two calls. Checking after the first call matters, because otherwise a localiser that needs two runs to finish the job would pass.

The new test covers one text of each sort: the form, a button, a drop-down on a strip, an item below that drop-down, and an item in a context menu attached to the button. It uses no deep nesting, since the existing test now takes care of that. The two tests therefore answer different questions, one about how far the walk reaches and one about whether it is safe to repeat.

Both tests need the same three entries. Repeating the dictionary set-up would work, but the repeat test depends on a property of those entries, namely that no resulting text is itself a key. If somebody later added an entry named Cancel, the second run would rightly replace the text again and the test would fail for a confusing reason. So I fill the dictionary in one shared helper, `CreateResources`, and state that condition in its comment. The keys and texts stay exactly as they are in the present test.

I leave one neighbouring case out on purpose: a text that looks like a key but has no entry. What should appear on screen then is a decision about the localiser, and I don't want a test to settle it in passing. The unresolved texts I use are plain wording, in line with what the label already pins down. I also don't count lookups in the stand-in, because how often the localiser asks for a name is its own affair, and the resulting texts are what a user sees.

Some comments need to follow. The note on the stand-in speaks only of the label's text, which becomes too narrow once the group box and a strip item are held to the same rule. The header and the class summary should mention that other texts are left alone and that a second run is covered. The localiser itself needs no change for any of this as far as I can tell; if one of the new assertions fails, it has probably found a real fault there.

@@ -1,8 +1,9 @@
 /*
  * Tests three dialog helpers directly: the go-to-line dialog's clamping properties, the password
- * dialog's OK handling inside a real modal loop, and uicLocaliser walking a form's controls, tool
- * strip items and context menus. A ResourceManager subclass backed by a dictionary stands in for
- * the resource file, so only the keys a test adds resolve to text.
+ * dialog's OK handling inside a real modal loop, and uicLocaliser walking a form's nested controls,
+ * tool strip items and context menus, once and a second time over the same form. A ResourceManager
+ * subclass backed by a dictionary stands in for the resource file, so only the keys put into that
+ * dictionary resolve to text.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -12,12 +13,12 @@
 
 namespace Veltelio.Postprocessor.Controls.Tests
 {
-	/// <summary>Small dialogs (038): go-to-line clamps, the password dialog closes with OK only on the right entry, the localiser replaces key texts.</summary>
+	/// <summary>Small dialogs (038): go-to-line clamps, the password dialog closes with OK only on the right entry, the localiser replaces key texts and leaves other texts alone, on a second run too.</summary>
 	public class UicDialogsTests
 	{
 		/// <summary>
-		/// Overrides only GetString(string); an unknown name gives null, and the label's text plain
-		/// is expected to stay unchanged in that case.
+		/// Overrides only GetString(string); an unknown name gives null, and the text of a control
+		/// or tool strip item is expected to stay unchanged in that case.
 		/// </summary>
 		private class DictionaryResourceManager : ResourceManager
 		{
@@ -28,6 +29,19 @@
 				string l_text;
 				return Texts.TryGetValue(name, out l_text) ? l_text : null;
 			}
+		}
+
+		/// <summary>
+		/// The keys shared by the localiser tests. None of the texts may itself be a key, because a
+		/// second run over a localised form would then rightly replace it again.
+		/// </summary>
+		private static DictionaryResourceManager CreateResources()
+		{
+			DictionaryResourceManager l_resources = new DictionaryResourceManager();
+			l_resources.Texts["sOK"] = "OK";
+			l_resources.Texts["s71146000"] = "Errors";
+			l_resources.Texts["sCancel"] = "Cancel";
+			return l_resources;
 		}
 
 		[Fact]
@@ -76,10 +90,7 @@
 		[Fact]
 		public void LocaliserReplacesKnownKeysInControlsToolStripItemsAndMenus()
 		{
-			DictionaryResourceManager l_resources = new DictionaryResourceManager();
-			l_resources.Texts["sOK"] = "OK";
-			l_resources.Texts["s71146000"] = "Errors";
-			l_resources.Texts["sCancel"] = "Cancel";
+			DictionaryResourceManager l_resources = CreateResources();
 			using(Form l_form = new Form { Text = "sOK" })
 			{
 				Panel l_panel = new Panel();
@@ -90,6 +101,14 @@
 				ToolStripMenuItem l_subItem = new ToolStripMenuItem("sCancel");
 				l_dropDown.DropDownItems.Add(l_subItem);
 				l_strip.Items.Add(l_dropDown);
+				ToolStripButton l_plainItem = new ToolStripButton("plain item");
+				l_strip.Items.Add(l_plainItem);
+				// The button sits in a group box inside the panel and its text is a key, so it changes
+				// only if the localiser replaces control texts and walks on into nested containers.
+				GroupBox l_group = new GroupBox { Text = "plain group" };
+				Button l_button = new Button { Text = "sCancel" };
+				l_group.Controls.Add(l_button);
+				l_panel.Controls.Add(l_group);
 				l_panel.Controls.Add(l_strip);
 				l_form.Controls.Add(l_panel);
 				ContextMenuStrip l_menu = new ContextMenuStrip();
@@ -103,9 +122,45 @@
 
 				Assert.Equal("OK", l_form.Text);
 				Assert.Equal("plain", l_label.Text);
+				Assert.Equal("plain group", l_group.Text);
+				Assert.Equal("Cancel", l_button.Text);
 				Assert.Equal("Errors", l_dropDown.Text);
 				Assert.Equal("Cancel", l_subItem.Text);
+				Assert.Equal("plain item", l_plainItem.Text);
 				Assert.Equal("OK", l_menuItem.Text);
+			}
+		}
+
+		[Fact]
+		public void LocaliserKeepsTheReplacedTextsWhenTheFormIsLocalisedAgain()
+		{
+			DictionaryResourceManager l_resources = CreateResources();
+			using(Form l_form = new Form { Text = "sOK" })
+			{
+				Button l_button = new Button { Text = "sCancel" };
+				l_form.Controls.Add(l_button);
+				ToolStrip l_strip = new ToolStrip();
+				ToolStripDropDownButton l_dropDown = new ToolStripDropDownButton("s71146000");
+				ToolStripMenuItem l_subItem = new ToolStripMenuItem("sCancel");
+				l_dropDown.DropDownItems.Add(l_subItem);
+				l_strip.Items.Add(l_dropDown);
+				l_form.Controls.Add(l_strip);
+				ContextMenuStrip l_menu = new ContextMenuStrip();
+				ToolStripMenuItem l_menuItem = new ToolStripMenuItem("sOK");
+				l_menu.Items.Add(l_menuItem);
+				l_button.ContextMenuStrip = l_menu;
+
+				// The first run replaces the keys; the second one meets only texts that are no keys.
+				for(int l_run = 1; l_run <= 2; l_run++)
+				{
+					uicLocaliser.LocaliseControl(l_form, l_resources);
+
+					Assert.Equal("OK", l_form.Text);
+					Assert.Equal("Cancel", l_button.Text);
+					Assert.Equal("Errors", l_dropDown.Text);
+					Assert.Equal("Cancel", l_subItem.Text);
+					Assert.Equal("OK", l_menuItem.Text);
+				}
 			}
 		}
 	}
